The four list conversions for event-subscription sort fields and reminder periods return null for an empty list, exactly as they do for a missing one. A caller therefore cannot tell "no list was supplied" from "the list has no items", and the HasMoreEntities paging flag of an empty list is lost on the way through. Callers should be able to ask, in both directions and for both enumerations, for an empty list to stay an empty list with its flag intact. A null list should still give null, and existing calls must keep their present results.

The four list overloads of Transform in this file share one guard. The inbound ones test enumDcListValue != null && enumDcListValue.Count > 0, and the outbound ones test the same two conditions on enumList. The result variable starts as null and is only assigned inside that guard, so a null input and an input with Count 0 both leave the method as null.

That merges two different states. A null list means that nothing was supplied, while an empty list is a supplied answer that happens to contain no items. The header comment says the nullable single-value overloads pass null through, so an absent value stays recognisable there. The list overloads lose that distinction as soon as Count is 0.

The paging flag is lost with it. HasMoreEntities is copied inside the guarded block, so it is never copied for an empty source. The present comment in the inbound sort-field conversion even says so: a contract list with Count 0 and HasMoreEntities set returns null, and the flag is lost. A caller that needs the flag has to read it from the source before converting.

Take a contract list of sort fields with Count 0 and HasMoreEntities true. Under the present lines the guard is false because Count > 0 fails, and the result is null. Under the new lines the one-argument call still gives null, because it passes false for keepEmptyList. The same list with true passes the guard and yields a CustomList with no items and HasMoreEntities true.

Now take a contract list of reminder periods holding Daily and Weekly, with Count 2 and HasMoreEntities false. Today the guard passes and the result is Daily followed by Weekly with the flag false. With the new lines both calls give that same result, because Count > 0 satisfies the guard regardless of keepEmptyList. The option matters only when Count is 0.

The simplest fix would be to drop the Count test and always return an empty list. I reject that because the documented contract of these methods is that empty input gives null, and callers probably test for null to decide whether there is anything to use. Changing the default would alter their behaviour without any change on their side. The choice therefore has to belong to the caller, and the existing call has to mean what it means today.

An optional parameter on the existing signatures would look shorter, but it replaces the one-parameter method in the compiled assembly. Anything already built against that method would then need rebuilding. I prefer a second overload that takes a bool and leaves the original signature in place. The original becomes a single call that passes false, so the conversion logic still exists only once per direction and enumeration.

The guard becomes a null test combined with keepEmptyList || Count > 0. The null test stays first and unconditional, so a null list gives null whichever value is passed. That matters because the purpose is to separate missing from empty. Returning an empty list for null input would only merge the two states in the other direction.

The inbound direction needs one more precaution. The loop there reads enumDcListValue.Items, not the list itself, and the present comments say it relies on Items being filled when Count is above zero. Nothing promises the same for a Count of 0, and Items could well be null on a contract object that arrived without any items. The present code never reaches Items in that case, so I keep it that way: once HasMoreEntities is copied, a Count of 0 returns the new list before the loop.

The outbound direction does not need that early return. Its loop walks enumList itself, which the guard has already shown to be non-null, so an empty source simply gives no iterations. The contract list gets its own Items list before the loop, so a kept empty result has an empty Items collection and not a null one. That is the form a consumer of the contract can read safely.

Overload resolution stays simple. Calls with one argument can only bind to one-parameter methods, so statements such as queryParams.OrderParam = Transform(dc.OrderParam) elsewhere in this adapter are unaffected. The new overloads differ from each other in the type of their first parameter, just as the existing ones do. I still have to check that no other part of the partial class already declares a two-parameter Transform with one of these list types, though that is unlikely.

Several comments have to follow the code. The remark that an empty input never produces an empty CustomList becomes false for the new overload, and so does the remark that Count 0 always returns null. The closing comment of the outbound reminder-period conversion says null for null or empty input, which also needs the condition. The summaries on the one-argument methods remain true, because those methods still return null for an empty list. The header should mention the choice, so that a reader meets it before the individual methods.

Tests should cover all four conversions with three inputs each: null, an empty list with HasMoreEntities true, and a list of two items. The one-argument call should give null for the first two. With keepEmptyList true, the null list should still give null, and the empty list should give a non-null result with no items and HasMoreEntities true. The two-item list should give the same items in the same order through both calls. For the inbound methods, one further case is worth having if the contract type allows it: an empty contract list whose Items is null, converted with the option on, should not throw.

The same adapter has other one-argument list conversions, for example for task priorities and user task types, and they probably treat empty lists the same way. I leave them alone, because the need here concerns sort fields and reminder periods, and nothing in these four methods depends on them. If the option proves useful there as well, the same overload shape can be applied to them later. Keeping the scope to this file also means that no existing caller has to change.

@@ -5,8 +5,10 @@
  * overload matches the input against the named members in turn and returns the same-named member
  * of the other enum, so the mapping goes by member name and not by numeric value. Nullable
  * overloads pass null through, and list overloads walk the items in order and convert each one
- * through a single-value Transform. A value that no branch names raises NotSupportedException
- * rather than being defaulted, so the two sides of each enum must keep the same set of members.
+ * through a single-value Transform. An empty list becomes null by default; a list overload that
+ * is called with keepEmptyList set to true returns an empty list instead, with HasMoreEntities
+ * copied from the source. A value that no branch names raises NotSupportedException rather than
+ * being defaulted, so the two sides of each enum must keep the same set of members.
  */
 using System;
 using System.ServiceModel;
@@ -116,16 +118,37 @@
 		/// </summary>
 		public static CustomList<AlneDex.CommonBusiness.Entities.Events.EventSubscriptionSearchOrderParamEnum> Transform( CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionSearchOrderParamDataContract> enumDcListValue)
 		{
+			return Transform(enumDcListValue, false);
+		}
+
+		/// <summary>
+		/// Converts a contract list of sort fields into an entity list and lets the caller choose
+		/// what an empty list becomes. A null list returns null in either case, so a missing list
+		/// and an empty one can be told apart when keepEmptyList is true.
+		/// </summary>
+		/// <param name="enumDcListValue">The contract list to convert; may be null.</param>
+		/// <param name="keepEmptyList">
+		/// True to return an empty list, with HasMoreEntities copied, for an empty input; false to
+		/// return null for it.
+		/// </param>
+		public static CustomList<AlneDex.CommonBusiness.Entities.Events.EventSubscriptionSearchOrderParamEnum> Transform( CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionSearchOrderParamDataContract> enumDcListValue, bool keepEmptyList)
+		{
 			CustomList<AlneDex.CommonBusiness.Entities.Events.EventSubscriptionSearchOrderParamEnum> enumList = null;
-			// The Count check comes before any allocation, so an empty input never produces an
-			// empty CustomList; for example a contract list with Count 0 and HasMoreEntities set
-			// still returns null, and that flag is lost.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			// The check comes before any allocation. For example, a contract list with Count 0 and
+			// HasMoreEntities set returns null when keepEmptyList is false, and that flag is lost;
+			// when keepEmptyList is true it returns an empty CustomList that carries the flag.
+			if (enumDcListValue != null && (keepEmptyList || enumDcListValue.Count > 0))
 			{
 				enumList = new CustomList<AlneDex.CommonBusiness.Entities.Events.EventSubscriptionSearchOrderParamEnum>();
 				// The paging flag is copied before the loop so the new list reports the same "more
 				// results exist" state as the contract list it came from.
 				enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+				// An empty list is complete once its flag is copied. Returning here leaves Items
+				// unread, because it may not be populated when Count is zero.
+				if (enumDcListValue.Count == 0)
+				{
+					return enumList;
+				}
 				// Iterates the contract list's Items collection, while the guard above tested the
 				// list's own Count, so the loop trusts that Items is populated whenever Count is
 				// above zero.
@@ -292,10 +315,25 @@
 		/// </summary>
 		public static CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionSearchOrderParamDataContract> Transform(CustomList<AlneDex.CommonBusiness.Entities.Events.EventSubscriptionSearchOrderParamEnum> enumList)
 		{
+			return Transform(enumList, false);
+		}
+
+		/// <summary>
+		/// Converts an entity list of sort fields into a contract list and lets the caller choose
+		/// what an empty list becomes. A null list returns null in either case.
+		/// </summary>
+		/// <param name="enumList">The entity list to convert; may be null.</param>
+		/// <param name="keepEmptyList">
+		/// True to return a contract list with an empty Items list, with HasMoreEntities copied,
+		/// for an empty input; false to return null for it.
+		/// </param>
+		public static CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionSearchOrderParamDataContract> Transform(CustomList<AlneDex.CommonBusiness.Entities.Events.EventSubscriptionSearchOrderParamEnum> enumList, bool keepEmptyList)
+		{
 			CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionSearchOrderParamDataContract> enumDcList = null;
-			// The same null-or-empty guard as the inbound list conversion; for example an entity
-			// list with Count 0 returns null, not a contract object with an empty Items list.
-			if (enumList != null && enumList.Count > 0)
+			// The same guard as the inbound list conversion; for example an entity list with
+			// Count 0 returns null, or a contract object with an empty Items list when
+			// keepEmptyList is true.
+			if (enumList != null && (keepEmptyList || enumList.Count > 0))
 			{
 				enumDcList = new CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionSearchOrderParamDataContract>();
 				// Items is assigned a fresh list here, before the loop, so the Add calls below
@@ -429,14 +467,35 @@
 		/// </summary>
 		public static CustomList<AlneDex.CommonBusiness.Entities.Events.ReminderPeriodsEnum> Transform( CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.ReminderPeriodsDataContract> enumDcListValue)
 		{
+			return Transform(enumDcListValue, false);
+		}
+
+		/// <summary>
+		/// Converts a contract list of reminder periods into an entity list and lets the caller
+		/// choose what an empty list becomes. A null list returns null in either case, so a missing
+		/// list and an empty one can be told apart when keepEmptyList is true.
+		/// </summary>
+		/// <param name="enumDcListValue">The contract list to convert; may be null.</param>
+		/// <param name="keepEmptyList">
+		/// True to return an empty list, with HasMoreEntities copied, for an empty input; false to
+		/// return null for it.
+		/// </param>
+		public static CustomList<AlneDex.CommonBusiness.Entities.Events.ReminderPeriodsEnum> Transform( CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.ReminderPeriodsDataContract> enumDcListValue, bool keepEmptyList)
+		{
 			CustomList<AlneDex.CommonBusiness.Entities.Events.ReminderPeriodsEnum> enumList = null;
 			// For example, a contract list with Count 2 holding Daily and Weekly yields an entity
-			// list of Daily then Weekly; with Count 0 the method returns null and never reads
-			// Items.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			// list of Daily then Weekly; with Count 0 the method returns null, or an empty list
+			// when keepEmptyList is true.
+			if (enumDcListValue != null && (keepEmptyList || enumDcListValue.Count > 0))
 			{
 				enumList = new CustomList<AlneDex.CommonBusiness.Entities.Events.ReminderPeriodsEnum>();
 				enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+				// With Count 0 there is nothing to convert, and Items is never read because it may
+				// not be populated.
+				if (enumDcListValue.Count == 0)
+				{
+					return enumList;
+				}
 				// The loop reads Items, not the list itself, so Items must be filled when Count is
 				// above zero.
 				foreach (AlneDex.CommonBusiness.Services.Contracts.Events.ReminderPeriodsDataContract item in enumDcListValue.Items)
@@ -562,8 +621,22 @@
 		/// </summary>
 		public static CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.ReminderPeriodsDataContract> Transform(CustomList<AlneDex.CommonBusiness.Entities.Events.ReminderPeriodsEnum> enumList)
 		{
+			return Transform(enumList, false);
+		}
+
+		/// <summary>
+		/// Converts an entity list of reminder periods into a contract list and lets the caller
+		/// choose what an empty list becomes. A null list returns null in either case.
+		/// </summary>
+		/// <param name="enumList">The entity list to convert; may be null.</param>
+		/// <param name="keepEmptyList">
+		/// True to return a contract list with an empty Items list, with HasMoreEntities copied,
+		/// for an empty input; false to return null for it.
+		/// </param>
+		public static CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.ReminderPeriodsDataContract> Transform(CustomList<AlneDex.CommonBusiness.Entities.Events.ReminderPeriodsEnum> enumList, bool keepEmptyList)
+		{
 			CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.ReminderPeriodsDataContract> enumDcList = null;
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null && (keepEmptyList || enumList.Count > 0))
 			{
 				enumDcList = new CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.ReminderPeriodsDataContract>();
 				// Items is assigned a fresh list before any Add, the same way the sort-field list
@@ -575,8 +648,9 @@
 					enumDcList.Items.Add(Transform(item));
 				}
 			}
-			// Null for null or empty input, otherwise a contract list with one period per input
-			// item in input order and the paging flag copied from the source.
+			// Null for null input, and for empty input unless keepEmptyList is true; otherwise a
+			// contract list with one period per input item in input order and the paging flag
+			// copied from the source.
 			return enumDcList;
 		}
 		#endregion
